Picking the "new locality" entry in the person forms is unforgiving. If the user dismisses the prompt, the locality already chosen is lost and the combo falls back to whatever the reloaded list selects. In a province whose only entry is that one, dismissing can bring the prompt straight back. A name the province already has, or one made only of spaces, is still sent to be added.

Dismissing should leave the combo as it was, or blank if nothing was chosen, and never ask again by itself. A failed add should also keep the earlier choice. Typing an existing name, ignoring case and outer spaces, should just select that locality.

The locality combo does two jobs. It holds the locality of the person, and it carries one special entry, the one whose ID() is -1, which opens a prompt for a new name. The present handler treats every outcome of that prompt in the same way: it adds the locality if the text is not empty, then reloads the list and assigns the text to the combo. That is right for a successful addition and wrong for everything else.

The loss on dismissal follows directly. Once the special entry is selected, nothing remembers what was selected before it. With an empty text the handler skips Agregar but still replaces DataSource, and binding a new list selects its first entry. Assigning an empty string to Text afterwards does not bring the old choice back. Someone who opens the prompt by mistake while editing a person can therefore save that person with a different locality and never notice.

The repeated prompt has a related cause. Replacing DataSource changes the selection, and that raises the same SelectedIndexChanged handler from inside itself. If the province only has the special entry, the reloaded list selects it again and the handler asks again. The province handler starts the same chain, because it assigns DataSource directly and the locality event runs while the binding is still in progress. Restoring a selection at that moment is fragile, since the binding may still set its own position afterwards.

So I need two pieces of state: the last real locality, and a mark saying that the form itself is filling or moving the combo. I keep the locality object rather than its index, because an index loses its meaning as soon as the list is replaced, whereas assigning an object to SelectedItem has no effect if the object is no longer in the list. Reloading clears the remembered object, so a locality of one province can never be restored into another.

Detaching and reattaching the event handler around each assignment would also silence it, but it relies on the handler being attached exactly once, which is set up elsewhere. A boolean reset in a finally block is local, and it survives a failing ListaParaComboBox. I also considered asking only on selections made by the user. That would change what happens on entering a province with no localities, where the prompt opens today, and I want to keep that. The province handler therefore fills the combo silently and then runs the locality handler once, when the binding has finished. If the selected entry is the special one, the user is asked a single time.

When the prompt closes, I put the previous selection back before looking at the text. That one step covers both dismissal and failure: if Agregar throws, the exception still reaches the handler's catch, but the combo already shows the earlier locality instead of being stuck on the special entry. If there was no earlier locality, I leave the combo without a selection, so the special entry can be picked again and will raise the event. The handler already accepts a null SelectedItem. The derived forms for clients, maids, owners and users build on this one, and how they save with no locality selected still has to be checked.

Take a province with Rosario, Funes and the special entry, in that order, and a person on Funes. The user picks the special entry and closes the prompt with no text. Under the present lines the list is reloaded and the combo ends on Rosario. Under the new lines the remembered object is selected again, the trimmed name is empty, and the method returns with Funes still showing and no reload.

Now the user types "funes " with a trailing space. At present that text is different from the empty string, so a new cLocalidad with exactly that text goes to Agregar. Whether the controller rejects it is something to check there, but this form never compares it with the list it is already holding. With the change the name becomes "funes", the search ignores case and finds Funes, and Agregar is not called. A text of three spaces, which is passed on today, becomes empty and counts as a dismissal.

The search compares the text that the combo displays for each entry. The present code already assumes that this text is the locality's name, since it selects the new one by assigning Text. I skip the entry with ID -1, so typing its own caption cannot select it. After a real addition the list is reloaded and the same search finds the new object. If the name comes back in some different form, the combo is left blank, which is safer than silently showing the first locality.

A test should pin down these cases: dismissing with an earlier choice, dismissing in a province with only the special entry and being asked exactly once, an existing name in another case, a name of spaces, a new name ending up selected, and an exception from Agregar leaving the earlier locality in place. Changing province and then dismissing deserves its own check, because that is where a stale remembered locality would show up.

@@ -12,6 +12,12 @@
     public partial class frm_abmPersonas : frm_abmBase
     {
         protected ctrlLocalidades _ctrlLocalidades = new ctrlLocalidades();
+
+        // Last real locality selected in the current list; null if there is none.
+        private cLocalidad _localidadElegida;
+
+        // True while the form itself fills or moves the locality combo.
+        private bool _cargandoLocalidades;
 
         public frm_abmPersonas()
         {
@@ -38,26 +44,28 @@
         {
             cProvincia provincia = (cProvincia)cb_provincias.SelectedItem;
             if (provincia != null)
-                cb_localidades.DataSource = _ctrlLocalidades.ListaParaComboBox(provincia);
+            {
+                CargarLocalidades(provincia);
+                // Handled once, when the binding has finished.
+                cb_localidades_SelectedIndexChanged(cb_localidades, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The entry with ID -1 asks for a new locality of the chosen province and selects it.
+        /// Any other selection is remembered, to return to it if no new locality is given.
         /// </summary>
         private void cb_localidades_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 cLocalidad localidad = (cLocalidad)cb_localidades.SelectedItem;
+                if (_cargandoLocalidades)
+                    return;
                 if (localidad == null || localidad.ID() != -1)
-                    return;
-                frm_texto frm = new frm_texto("Nueva localidad", "Nombre de la localidad", 100);
-                frm.ShowDialog();
-                cProvincia provincia = (cProvincia)cb_provincias.SelectedItem;
-                if (frm.Texto != "")
-                    _ctrlLocalidades.Agregar(new cLocalidad(frm.Texto), provincia);
-                cb_localidades.DataSource = _ctrlLocalidades.ListaParaComboBox(provincia);
-                cb_localidades.Text = frm.Texto;
+                    _localidadElegida = localidad;
+                else
+                    PedirLocalidad();
             }
             catch (Exception ex)
             {
@@ -86,5 +94,70 @@
         }
 
         #endregion Eventos
+
+        #region Localidades
+
+        private void CargarLocalidades(cProvincia provincia)
+        {
+            _cargandoLocalidades = true;
+            try
+            {
+                _localidadElegida = null;
+                cb_localidades.DataSource = _ctrlLocalidades.ListaParaComboBox(provincia);
+            }
+            finally
+            {
+                _cargandoLocalidades = false;
+            }
+        }
+
+        /// <summary>Selects the locality without asking for a new one; null leaves the combo blank.</summary>
+        private void SeleccionarLocalidad(cLocalidad localidad)
+        {
+            _cargandoLocalidades = true;
+            try
+            {
+                if (localidad == null)
+                    cb_localidades.SelectedIndex = -1;
+                else
+                    cb_localidades.SelectedItem = localidad;
+                _localidadElegida = localidad;
+            }
+            finally
+            {
+                _cargandoLocalidades = false;
+            }
+        }
+
+        /// <summary>Locality of the current list with that name, ignoring case, or null.</summary>
+        private cLocalidad BuscarLocalidad(string nombre)
+        {
+            foreach (cLocalidad localidad in cb_localidades.Items)
+                if (localidad.ID() != -1 && string.Equals(cb_localidades.GetItemText(localidad), nombre, StringComparison.CurrentCultureIgnoreCase))
+                    return localidad;
+            return null;
+        }
+
+        private void PedirLocalidad()
+        {
+            frm_texto frm = new frm_texto("Nueva localidad", "Nombre de la localidad", 100);
+            frm.ShowDialog();
+            // Back to the previous one first: it stays if the user gives no name or adding fails.
+            SeleccionarLocalidad(_localidadElegida);
+            string nombre = frm.Texto.Trim();
+            if (nombre == "")
+                return;
+            cLocalidad localidad = BuscarLocalidad(nombre);
+            if (localidad == null)
+            {
+                cProvincia provincia = (cProvincia)cb_provincias.SelectedItem;
+                _ctrlLocalidades.Agregar(new cLocalidad(nombre), provincia);
+                CargarLocalidades(provincia);
+                localidad = BuscarLocalidad(nombre);
+            }
+            SeleccionarLocalidad(localidad);
+        }
+
+        #endregion Localidades
     }
 }
